The table of contents always shows every entry of the loaded manual. For long manuals, finding a chapter means scrolling the whole list, and there is no way to narrow it down. The list should be filterable by text typed by the user: only entries whose chapter name or description contains the text, ignoring case, should remain, with the matching text shown in bold. Taps and long presses on a filtered row must still report the entry's position in the full manual index, so that existing navigation keeps working. An empty filter shows everything as today.

Right now the adapter is a straight view over the shared manual index. ItemCount returns AndroidConstants.PdfManager.Manuale.IndiceManualeLista.Count, and OnBindViewHolder reads the entry at the same position from that list and writes Nome, Descrizione and the page label into the row. Taps and long presses forward AdapterPosition unchanged through ItemClick and ItemLongClick. There is nowhere between "the list" and "the rows" where a subset could be chosen, so the rows can only ever be the whole index.

What I need is a layer between row positions and index positions. The simplest version that leaves everything else alone is a list of ints that holds, for each visible row, the position of that entry in IndiceManualeLista. When no filter is active, the list is null and row positions are index positions, exactly as now. When a filter is active, ItemCount is the size of that list, binding goes through it, and so do the click events.

The click events matter most here. The activity subscribes to ItemClick and acts on the position it gets, most likely by opening the page of the entry at that position in the manual index. If I reported the row position while filtered, a tap on the only visible row would open the first chapter of the manual instead of the one the user picked. So both OnItemClick and OnItemLongClick translate through a small mapping helper before invoking. The helper returns its argument unchanged when no filter is active and also when the position is outside the visible list. That keeps AdapterPosition's no-position value of -1 reaching subscribers as -1, as it does today, instead of throwing.

I keep reading entries from the shared manual rather than from the Indexes property. The constructor stores a list and the activity passes one, but the header comment states plainly that the rows follow whatever manual is loaded in the manager, and changing the source is a separate question. The filter method reads the same IndiceManualeLista that ItemCount and OnBindViewHolder already use, so all three look at one list.

Matching is a case-insensitive ordinal substring search on Nome and Descrizione. The page number is left out because the user types words, not numbers, and matching "1" against every page with a one in it would be noise. The filter text is trimmed, and null or whitespace-only input clears the filter, so a search box that is emptied returns the full list without a separate call. A null Nome or Descrizione just doesn't match. After rebuilding the mapping, the method calls NotifyDataSetChanged, since the row count and every row's content may change at once.

For the highlight, I build a SpannableString for the chapter and description and put a bold StyleSpan over every occurrence of the filter text. TypefaceStyle already comes from the imported Android.Graphics namespace. SpannableString and StyleSpan need Android.Text and Android.Text.Style, so those two usings are added. The rows are set through TextFormatted instead of Text. With no filter, the spannable carries no spans and renders as the plain string did. A null value becomes an empty spannable, which shows an empty row exactly like assigning null to Text did. Because the search is OrdinalIgnoreCase, each matched span has the filter's length, and the loop continues searching after the end of the previous match, so overlapping matches don't stack spans.

Take a manual whose index is Introduzione, Installazione, Manutenzione. Today ItemCount is 3, and a tap on the first row raises ItemClick with 0. With the filter set to "inst", the mapping is [1], ItemCount becomes 1, the single row shows Installazione with "Inst" in bold, and a tap on it raises ItemClick with 1, the entry's position in the full index. With the filter set to "zione", all three match, the mapping is [0, 1, 2], and positions pass through as before. Only the bold suffix differs.

One edge needs an honest comment. The mapping is a snapshot of the manual index at the time the filter is applied. If the manager loads another manual or the index changes while a filter is active, the stored positions may no longer match, and binding could index past the end. The existing ItemCount comment already says the adapter must be notified after the list changes. I extend it to say that an active filter also has to be reapplied, and I update the header comment to describe the filter and the fact that click positions are positions in the full index, not in the visible rows.

The page label line is untouched, along with its note about NumeroPagina being printed as stored. The constructors, the Indexes property, the view holder and the event signatures keep their current shape, so the activity code that creates the adapter with its list and subscribes to ItemClick compiles and behaves as before until something calls the new filter method.

A test should pin down four things. With no filter, ItemCount and click positions equal the index count and row positions. A filter that matches a middle entry maps a tap on row 0 to that entry's index position, and the long-press event maps the same way. Matching ignores case and covers descriptions as well as names. Whitespace-only input restores the full list. It should also check that -1 passes through the click path untouched while filtered.

@@ -3,8 +3,10 @@
  * row per entry with chapter name, description and page number. Both the row count and the bound
  * entries are read from that manual's IndiceManualeLista on each call, so the list follows
  * whatever manual is loaded there. The manager and its manual must therefore be set before the
- * RecyclerView lays out. Row taps and long presses surface through ItemClick and ItemLongClick as
- * the position at the time of the event.
+ * RecyclerView lays out. The rows can be narrowed with Filter to the entries whose name or
+ * description contains a text, ignoring case, with the matches shown in bold. Row taps and long
+ * presses surface through ItemClick and ItemLongClick as the entry's position in the full manual
+ * index at the time of the event, also while a filter is active.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 using Android.Widget;
 using Android.Support.V7.Widget;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 
 namespace AlvaDex.Droid
 {
@@ -37,29 +41,82 @@
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> ItemLongClick;
 
+        private string _filter;
+        private List<int> _visible;
+
+        public void Filter(string text)
+        {
+            _filter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            _visible = null;
+            if (_filter != null)
+            {
+                var source = AndroidConstants.PdfManager.Manuale.IndiceManualeLista;
+                _visible = new List<int>();
+                for (int i = 0; i < source.Count; i++)
+                {
+                    if (Matches(source[i].Nome) || Matches(source[i].Descrizione))
+                    {
+                        _visible.Add(i);
+                    }
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        bool Matches(string value)
+        {
+            return value != null && value.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        int SourcePosition(int position)
+        {
+            if (_visible == null || position < 0 || position >= _visible.Count)
+            {
+                return position;
+            }
+            return _visible[position];
+        }
+
         public override int ItemCount
         {
-            // Counted from the shared manual index on every layout pass; after that list changes,
-            // the adapter still has to be notified for the rows to refresh.
-            get { return AndroidConstants.PdfManager.Manuale.IndiceManualeLista.Count; }
+            // Counted from the shared manual index, or from the entries matching the active filter,
+            // on every layout pass; after that list changes, the adapter still has to be notified,
+            // and an active filter reapplied, for the rows to refresh.
+            get { return _visible == null ? AndroidConstants.PdfManager.Manuale.IndiceManualeLista.Count : _visible.Count; }
         }
 
         void OnItemClick(int position)
         {
-            ItemClick?.Invoke(this, position);
+            ItemClick?.Invoke(this, SourcePosition(position));
         }
         void OnItemLongClick(int position)
         {
-            ItemLongClick?.Invoke(this, position);
+            ItemLongClick?.Invoke(this, SourcePosition(position));
+        }
+
+        SpannableString Highlight(string value)
+        {
+            var text = new SpannableString(value ?? string.Empty);
+            if (_filter == null || string.IsNullOrEmpty(value))
+            {
+                return text;
+            }
+            int start = value.IndexOf(_filter, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + _filter.Length, SpanTypes.ExclusiveExclusive);
+                start = value.IndexOf(_filter, start + _filter.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return text;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vh = holder as PDFIndexItemAdapterHolder;
-            var item = AndroidConstants.PdfManager.Manuale.IndiceManualeLista[position];
+            var item = AndroidConstants.PdfManager.Manuale.IndiceManualeLista[SourcePosition(position)];
 
-            vh.Chapter.Text = item.Nome;
-            vh.Description.Text = item.Descrizione;
+            vh.Chapter.TextFormatted = Highlight(item.Nome);
+            vh.Description.TextFormatted = Highlight(item.Descrizione);
             // NumeroPagina is printed as stored, without the one-based shift that the bookmark
             // rows apply.
             vh.Page.Text = Res.Label_Pagina + " " + item.NumeroPagina;
